Group names passed to or read from the glTF library lose characters on Windows. They are converted through the system's ANSI code page, so a name such as "Стул" turns into question marks on a Western European machine, and two different groups can end up sharing one name. Names that the library holds as UTF-8 also come back garbled. Group names should survive assignment and lookup whatever the machine's locale. ASCII names and file name handling must stay as they are. Callers should know that buffer sizes for group names count UTF-8 bytes, so non-ASCII names may need more room.

The group functions identify groups purely by text. Assigning a shape or a camera sends a handle plus a name, linking a parent sends two names, and the parent lookups write a name into a StringBuilder. None of these declarations says how the text should be converted: the DllImport attributes carry only the library name and an entry point, and the string parameters are bare. The comment on the shape assignment confirms the consequence, which is that groupName is marshaled as an ANSI string.

On Windows, ANSI means the active code page of the machine, and that conversion is lossy. A character with no equivalent is either replaced by a similar one or becomes a question mark, and the call still goes ahead. Nothing fails, so the status given to Check says nothing about it. On Linux and macOS the same default is already UTF-8 in modern .NET, so the same program can name groups differently depending on where it runs.

Take a machine with code page 1252 and two groups, "Стул" and "Стол". Under the present lines both reach the native side as the four bytes of "????", so shapes meant for two groups are assigned to one, and a parent lookup returns "????" for either. With UTF-8 each name becomes eight distinct bytes, the groups stay apart, and the lookup can decode the original text. A name like "Chair" gives the same five bytes both ways, so ASCII users see no difference.

UTF-8 is the natural choice because glTF stores its JSON in that encoding. The native library probably copies these names to and from the file as plain bytes, in which case ANSI bytes for "é" would also make the exported JSON malformed, and imported UTF-8 names are decoded with the wrong table today. I infer that from the format rather than from anything in these declarations, so it deserves a check with a real export. The collision between two names is wrong regardless of that.

Setting CharSet to Unicode on the attributes is not an option: it would send UTF-16 to functions that have been receiving single-byte text, and even ASCII names would break at their first zero byte. Encoding by hand into byte arrays would work, but it would mean changing the private signatures and adding conversion code to every wrapper. Marking each group name parameter with UnmanagedType.LPUTF8Str keeps the managed types intact and leaves the public signatures alone, so existing source keeps compiling.

Assignment and lookup have to move together. If only the assignments used UTF-8, reading "Стул" back would decode its eight bytes through code page 1252 and return eight wrong characters. If only the lookups changed, ANSI bytes above 127 would be invalid UTF-8 and turn into replacement characters. The lookup by child group has the problem twice, since it sends one name and receives another, so both of its text parameters need the marking. The parent link likewise needs it on both names.

File names deliberately stay on the default. They do not end up as text inside the JSON in the same way; the native side probably hands them to a file open call, which on Windows often expects the ANSI code page. Switching them without knowing that could break paths that open correctly now. The renderer exports through ExportToGLTF with a file name and no group name at all, so that call behaves exactly as before. The comment that likens groupName to filename stops being true and has to state the difference.

The buffer contract needs care. The native size describes a char buffer, so it is in practice a byte count, and a UTF-8 name can take more bytes than it has characters: "Стул" needs eight, plus one for the terminator. A caller that sizes the buffer from the character count may now find it too small, while one that follows the returned length should be fine. The existing advice about capacity still holds, because the marshaler reserves at least one byte per character of capacity and the decoded text never has more characters than bytes. I want the comments to say that size is in bytes.

Null arguments keep their meaning, since a null string or a null StringBuilder still reaches the native function as a zero pointer. A length query that passes no buffer therefore still works if the library supports one. The one platform condition is that LPUTF8Str exists in .NET Core, .NET Standard 2.1 and .NET Framework 4.7 onward, so the project's target framework should be confirmed before building.

A test should run on Windows with a code page that lacks the chosen characters, assign two shapes to "Стул" and "Стол", and require each lookup to return its own name. The camera lookup and a non-ASCII parent linked to a non-ASCII child deserve the same check, with "Chair" alongside to pin the ASCII behaviour. Running only on Linux would prove nothing, since the default is already UTF-8 there.

@@ -5,7 +5,9 @@
  * directly. The class keeps no state of its own beyond the library name. Imported lists, group
  * links and animations live in the native library between ImportFromGLTF and
  * GLTF_ReleaseImportedData. All pointers and buffers belong to the caller, and nothing here tests
- * them for zero or size before the call.
+ * them for zero or size before the call. Group names cross the boundary as UTF-8 in both
+ * directions, so they do not depend on the machine's ANSI code page; file names keep the default
+ * string marshaling.
  */
 using System;
 
@@ -88,43 +90,63 @@
 
 
         /// <summary>
-        /// groupName is marshaled as an ANSI string like filename, and the shape handle is passed
-        /// as is.
+        /// groupName is marshaled as a null-terminated UTF-8 string, unlike filename, because the
+        /// ANSI code page would merge groups whose names differ only in characters it lacks. The
+        /// shape handle is passed as is.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "rprGLTF_AssignShapeToGroup")]
-        private static extern Int32 rprGLTF_AssignShapeToGroup(IntPtr shape, string groupName);
+        private static extern Int32 rprGLTF_AssignShapeToGroup(
+            IntPtr shape,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string groupName);
 
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "rprGLTF_AssignCameraToGroup")]
-        private static extern Int32 rprGLTF_AssignCameraToGroup(IntPtr camera, string groupName);
+        private static extern Int32 rprGLTF_AssignCameraToGroup(
+            IntPtr camera,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string groupName);
 
         /// <summary>
         /// Both arguments are group names, so groups are linked to each other by name rather than
-        /// by handle.
+        /// by handle. Both use the same UTF-8 form as the shape and camera assignments.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "rprGLTF_AssignParentGroupToGroup")]
-        private static extern Int32 rprGLTF_AssignParentGroupToGroup(string groupChild, string groupParent);
+        private static extern Int32 rprGLTF_AssignParentGroupToGroup(
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string groupChild,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string groupParent);
 
 
         /// <summary>
         /// The group name is written into a caller's buffer of the given size, with a size_ret
-        /// pointer for the returned length.
+        /// pointer for the returned length. The text is decoded as UTF-8 to match the assign
+        /// functions, and size counts bytes of that encoding, not characters.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "rprGLTF_GetParentGroupFromShape")]
-        private static extern Int32 rprGLTF_GetParentGroupFromShape(IntPtr shape, UIntPtr size, System.Text.StringBuilder groupName, IntPtr size_ret);
+        private static extern Int32 rprGLTF_GetParentGroupFromShape(
+            IntPtr shape,
+            UIntPtr size,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] System.Text.StringBuilder groupName,
+            IntPtr size_ret);
 
         /// <summary>
         /// Same buffer contract as the shape variant; size is a UIntPtr so it matches a
         /// pointer-sized native size argument in both 32-bit and 64-bit processes.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "rprGLTF_GetParentGroupFromCamera")]
-        private static extern Int32 rprGLTF_GetParentGroupFromCamera(IntPtr camera, UIntPtr size, System.Text.StringBuilder groupName, IntPtr size_ret);
+        private static extern Int32 rprGLTF_GetParentGroupFromCamera(
+            IntPtr camera,
+            UIntPtr size,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] System.Text.StringBuilder groupName,
+            IntPtr size_ret);
 
         /// <summary>
         /// The child group is identified by its name string instead of a handle, and the parent
         /// name comes back in the same kind of StringBuilder buffer.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "rprGLTF_GetParentGroupFromGroup")]
-        private static extern Int32 rprGLTF_GetParentGroupFromGroup(string groupChild, UIntPtr size, System.Text.StringBuilder groupName, IntPtr size_ret);
+        private static extern Int32 rprGLTF_GetParentGroupFromGroup(
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] string groupChild,
+            UIntPtr size,
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPUTF8Str)] System.Text.StringBuilder groupName,
+            IntPtr size_ret);
 
 
         /// <summary>
@@ -245,7 +267,8 @@
         {
             // The marshaler builds the native buffer from the StringBuilder's capacity and copies
             // the text back up to its first null. For that reason groupName needs a capacity of at
-            // least size characters.
+            // least size characters. size itself counts UTF-8 bytes, so a non-ASCII name needs
+            // more than its character count: "é" alone takes two bytes plus the null.
             Check(rprGLTF_GetParentGroupFromShape(shape, size, groupName, size_ret));
         }
 
@@ -256,8 +279,9 @@
 
         public static void GLTF_GetParentGroupFromGroup(string groupChild, UIntPtr size, System.Text.StringBuilder groupName, IntPtr size_ret)
         {
-            // groupChild goes in as an ANSI string, and the answer comes back through groupName
-            // and size_ret as in the shape and camera variants.
+            // groupChild goes in as a UTF-8 string, the same form the assign functions send, and
+            // the answer comes back through groupName and size_ret as in the shape and camera
+            // variants.
             Check(rprGLTF_GetParentGroupFromGroup(groupChild, size, groupName, size_ret));
         }
 
